The user experience table holds cumulative experience thresholds but cannot say how much experience a user still needs for the next level, so any screen that shows progress has to work that out from the rows itself. The table should answer this for a given experience total, ignore deleted rows, and give zero when no higher level remains. Existing behaviour stays as it is.

The table's method region only offers AddData, which appends a row and does nothing else. The question that naturally follows a level calculation, how far the user is from the next threshold, has no answer here. Whoever needs that number has to walk the rows, compare ExperienceNum with the user's total, subtract, and remember the delete flag. Those rules belong to the table, and repeating them elsewhere invites small disagreements.

The main trap is row order. The comment in AddData says it checks neither duplicates nor ordering, and that CalcLevelByExp depends on ascending ExperienceNum. I could lean on the same assumption and stop at the first threshold above the total, but the answer would then be wrong whenever rows arrive in another order. Sorting inside AddData would remove the assumption, yet it would also change the order in which rows are stored, which callers may rely on. Scanning all rows and keeping the smallest positive remainder needs no ordering and leaves the stored list alone. A level table is probably short, so a full pass is cheap.

The delete flag needs a deliberate choice, because the comment on DeleteFlg records two readings: GetByPk and GetByLevel keep only 0, while CalcLevelByExp skips only 1. The remaining experience will sit beside a level worked out from experience, so I follow CalcLevelByExp and skip only 1. Otherwise a row flagged 2 would count towards the level but not towards the distance to it. I put this per-row rule in the data class, next to the flag, and let the table method do nothing but pick the minimum.

Take live rows with thresholds 0, 100 and 250. Today a total of 120 gets no answer from the table beyond the raw rows; with the new method it gives 130. A total of exactly 100 gives 150, because a threshold equal to the total counts as reached. A total of 250 gives 0, and so does an empty table, so zero means there is nothing further to earn. If the rows arrive as 250, 0, 100, a total of 50 still gives 50, where a first-match scan would have returned 200. A row at 200 with its flag set to 1 leaves the answer for 120 at 130 rather than 80.

Both additions are plain methods, so no field, serialized index or existing property changes. The Lua binding reads Level, ExperienceNum, DeleteFlg and the other properties, and those keep working; scripts will not see the new methods unless that binding is extended, which is a separate matter. Tests should pin the exact-threshold case, the top level, the empty table, rows added out of order, a row flagged 1, and a row flagged 2 so the chosen reading of the flag does not drift.

@@ -64,6 +64,27 @@
 			// rows arriving in ascending ExperienceNum order.
 			data_list.Add(item);
 		}
+		/// <summary>
+		/// 次レベル残り経験値取得処理.<BR />
+		/// 次のレベルに到達するまでに必要な残り経験値を返却します.
+		/// </summary>
+		/// <param name="exp">現在の累計経験値</param>
+		/// <returns>残り経験値. 次のレベルが無い場合は0</returns>
+		public int GetExpToNextLevel(int exp)
+		{
+			// Scans every row for the nearest threshold, because AddData does not enforce
+			// ascending order.
+			int remain = 0;
+			foreach (UserExperienceTable.UserExperienceData item in data_list)
+			{
+				int item_remain = item.GetRemainingExp(exp);
+				if (item_remain > 0 && (remain == 0 || item_remain < remain))
+				{
+					remain = item_remain;
+				}
+			}
+			return remain;
+		}
 		#endregion
 	#region Class [UserExperienceData]
 	/// <summary>
@@ -184,6 +205,22 @@
 					get {return delete_flg_;}
 				}
 				/// <summary>
+				/// 残り経験値取得処理.<BR />
+				/// このレベルに到達するまでに必要な残り経験値を返却します.
+				/// </summary>
+				/// <param name="exp">現在の累計経験値</param>
+				/// <returns>残り経験値. 到達済みまたは削除済みの場合は0</returns>
+				public int GetRemainingExp(int exp)
+				{
+					// Skips only a flag of 1, as CalcLevelByExp does, so the remainder agrees
+					// with the level calculated from the same experience.
+					if (delete_flg_ == 1 || experience_num_ <= exp)
+					{
+						return 0;
+					}
+					return experience_num_ - exp;
+				}
+				/// <summary>
         /// コンストラクタ.<BR />
         /// UserExperienceDataクラスのインスタンスを初期化します.
         /// </summary>
